In the grid, a property-template list always reads "Коллекция", whether it holds ten templates or none. The user has to expand every row to learn what is inside, and templates without a name never appear at all, so nobody notices them.

The collapsed row should describe its list. It should give the number of named templates, the first few names with a sign when there are more, and the number of templates without a name, if any. An empty list should say that it is empty. A value that is not a template list should still read "Коллекция", and expansion should work as it does today.

ConvertTo returns the literal "Коллекция" without looking at either value or destinationType. The text is therefore the same for an empty list, a list with one template and a list with twenty. A grid row is where a user compares elements at a glance, and here the row carries no information beyond the fact that the property is a collection.

The second gap is in GetProps. Its loop builds a PropertyTemplateDescriptor only when Name is neither null nor empty, and it passes over every other template silently. That is reasonable for expansion, because the descriptor is keyed by the name. The effect, though, is that an unnamed template leaves no trace in the grid: it has no child row, and the parent row says nothing about it. The summary text is the natural place to report it, since that needs no descriptor.

ConvertTo already receives the list as value, so I build the text from value and do not look the list up through context.Instance as GetProps does. The owner's type then does not matter for the text, and a conversion called without a context works too. In normal grid use the value is probably the same list that GetProps finds on the ChapterElement or LinkTemplate, so the number in the row should match the number of child rows. When value is null or of another type, the `as` cast gives null and the result is still "Коллекция".

For the count to match the child rows, both places must agree on what a named template is. If I wrote the condition a second time in the summary, the two could drift apart. I therefore move the test into HasName and call it from both GetProps and GetSummary. It uses String.IsNullOrEmpty, which accepts and rejects exactly the same strings as the present pair of comparisons, so expansion keeps the same children in the same order. A name made only of spaces still counts as a name in both places.

Take a list whose template names are "Ширина", "Высота", an empty string, "Цвет" and "Материал", in that order. The present lines give "Коллекция". The new lines collect four names and one unnamed template, and give "Коллекция (4): Ширина, Высота, Цвет, …; без имени: 1". An empty list also gives "Коллекция" today, and it becomes "Коллекция (пусто)". A list with two unnamed templates and nothing else gives "Коллекция (0); без имени: 2", which also explains why such a row has no children to expand.

The number of names has to be limited, because a grid cell is narrow and a long list would push the unnamed count out of sight. MaxNamesInSummary is 3, and the ellipsis appears only when more than three names exist, so a list of exactly three is written out in full. The total in brackets comes before the names and remains readable even when the cell cuts off the end. I considered showing only the count, but the names are what tell two lists of equal size apart. I leave the template values out, because they may be long and the child rows are the place for them.

I keep ConvertTo indifferent to destinationType. Handing non-string destinations to the base class would be stricter, but it would change the outcome for such calls from a string to whatever the base class does, and the row text does not need that. Code elsewhere that compares the converted text with "Коллекция" would now see a different string for a real list. I think that is unlikely for display text, but it is worth a search before merging. The row cannot be typed into as a string, according to the comment on that rule near the top of the class, so nothing should have to parse the summary back.

One case does become stricter. ConvertTo now enumerates the list, so a null entry inside it would raise a NullReferenceException there, just as it already does in the GetProps loop when Name is read. I do not hide that in the summary alone, because the two methods would then disagree about the same list. The header comment calls the text fixed, which is no longer true, so its opening sentences have to describe the summary instead.

Tests should pin down the text for an empty list, for exactly three names, for four names, for a mix of named and unnamed templates, and for unnamed templates only. Another should pass null and an unrelated object to ConvertTo and expect "Коллекция". The most useful one compares the number in brackets with the number of descriptors that GetProperties returns for the same owner, including a template with a null name and one with an empty name, because that agreement is what HasName is there to protect.

@@ -1,6 +1,8 @@
 /*
- * Shows a property-template list in the grid as the fixed text "Коллекция" and expands it into one
- * child property per named template. GetProps finds the list on the edited instance, which must be
+ * Shows a property-template list in the grid as a short summary: the number of named templates, the
+ * first few names and the number of templates without a name. Any other value is shown as
+ * "Коллекция". The converter also expands the list into one child property per named template.
+ * GetProps finds the list on the edited instance, which must be
  * a chapter element or a link template. It builds a descriptor for each template, keyed by the
  * template's name. Templates with a null or empty name are skipped, and expansion is offered only
  * when at least one descriptor results.
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class PropertyTemplatesConverter : TypeConverter
 	{
+		private const string CollectionText = "Коллекция";
+
+		// Further names are replaced by an ellipsis, so that the summary fits a grid row.
+		private const int MaxNamesInSummary = 3;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			// Rejecting strings keeps the list from being typed into the grid row.
@@ -40,8 +47,12 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
 		  object value, Type destinationType)
 		{
-			// The same text is returned for any value and destination type.
-			return "Коллекция";
+			// The result is text for every destination type.
+			PropertyTemplateList propTemplates = value as PropertyTemplateList;
+			if (propTemplates == null)
+				return CollectionText;
+
+			return GetSummary(propTemplates);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -61,6 +72,40 @@
 			return GetProps(context);
 		}
 
+		// Decides both which templates become child properties and which ones the summary counts
+		// as named.
+		private static bool HasName(PropertyTemplate propTmpl)
+		{
+			return !String.IsNullOrEmpty(propTmpl.Name);
+		}
+
+		private static string GetSummary(PropertyTemplateList propTemplates)
+		{
+			List<string> names = new List<string>();
+			int unnamedCount = 0;
+			foreach (PropertyTemplate propTmpl in propTemplates)
+			{
+				if (HasName(propTmpl))
+					names.Add(propTmpl.Name);
+				else
+					unnamedCount++;
+			}
+
+			if (names.Count == 0 && unnamedCount == 0)
+				return CollectionText + " (пусто)";
+
+			string summary = CollectionText + " (" + names.Count + ")";
+			if (names.Count > 0)
+				summary += ": " + String.Join(", ", names.Take(MaxNamesInSummary).ToArray());
+			if (names.Count > MaxNamesInSummary)
+				summary += ", …";
+			// Unnamed templates get no child property, so this is their only trace in the grid.
+			if (unnamedCount > 0)
+				summary += "; без имени: " + unnamedCount;
+
+			return summary;
+		}
+
 		private PropertyDescriptorCollection GetProps(ITypeDescriptorContext context)
 		{
 			List<PropertyDescriptor> propDescriptors = new List<PropertyDescriptor>();
@@ -74,7 +119,7 @@
 			{
 				foreach (PropertyTemplate propTmpl in propTemplates)
 				{
-					if (propTmpl.Name != null && propTmpl.Name != String.Empty)
+					if (HasName(propTmpl))
 					{
 						PropertyTemplateDescriptor newPropDescr = new PropertyTemplateDescriptor(propTemplates, propTmpl.Name);
 						propDescriptors.Add(newPropDescr);
